The segment branch of the construction type switch guards against nested calls with an integer that only ever holds 0 or 1, and its own comment calls the check ugly. Make the guard state plainly what it tracks, with no change in behaviour, so it can be maintained safely.

The private field `counter` is declared as an int, but nothing is counted. The segment branch runs its block only when the value is 0, increments it after `SelectLinemodeLength()`, calls `SetModeSegments()` and `SetUserDrawModeNormal()`, and then assigns 0 whether or not the block ran. Only two states exist, yet a reader has to work that out from an increment and a comparison, and the remark "Unschön..." admits the problem without explaining the guard.

A boolean named after the segment switch expresses those two states directly. The guard itself has to stay: the editor probably calls back into this control while it changes mode, since the line editor's UI code calls `SetMode(mode)` on the construction type control. I considered moving the final reset inside the block, which looks tidier, but it changes the nested case. Today a skipped nested call also clears the guard; with the reset inside, the guard would stay set until the outer call finished. I also leave out a try/finally, because it would alter what happens after an exception.

For an ordinary segment click, `counter` goes 0, 1, 0 and the block runs once; the flag goes false, true, false with the same calls in the same order. If a nested segment call arrives during `SetModeSegments()`, it finds 1 today, skips the block and sets 0, so the outer call reaches `SetUserDrawModeNormal()` with the guard already open. With the flag, the nested call finds true, skips, and sets false, with the same result. If `SetModeSegments()` throws, the guard stays set in both forms, and the next segment click skips the block once and clears it.

The field is private, so callers notice nothing. Its summary speaks of 1 and 0 and must be reworded to match. A test should pin the single switch on an ordinary click, and the skipped nested call that still leaves the guard open.

@@ -30,11 +30,11 @@
         public System.Collections.Generic.List<CheckButton> checkButtonsRichtung = new System.Collections.Generic.List<CheckButton>();
 
         /// <summary>
-        /// Only the segment branch of `setConstructionType` uses this. It is 1 only while that
-        /// branch's block runs, so a nested call reaching the same branch in that window skips the
-        /// block. Every pass through the branch ends with it back at 0.
-        /// </summary>
-        private int counter = 0;
+        /// True only while the segment branch of `setConstructionType` switches the editor. A nested
+        /// call reaching the same branch in that window skips the switch and clears the flag. Every
+        /// pass that completes the branch leaves it false.
+        /// </summary>
+        private bool segmentSwitchActive = false;
         private static xctrlKonstruktionLinienzugAnlegenModus _instance = null;
         /// <summary>
         /// This is static and shared by all instances. The default is `Linienspeicher` until
@@ -331,13 +331,15 @@
                 SelectLinemodeLength();
                 baseModuleLineEdit._Instance.SetModeArcPoints();
             } else if (button == checkButtonKonstruktionSegment) {
-                if (counter == 0) { //Unschön...
+                // A nested call must not start the segment switch a second time.
+                if (!segmentSwitchActive) {
                     SelectLinemodeLength();
-                    counter++;
+                    segmentSwitchActive = true;
                     baseModuleLineEdit._Instance.SetModeSegments();
                     baseModuleLineEdit._Instance.SetUserDrawModeNormal();
                 }
-                counter = 0;
+                // Stays outside the block: a skipped nested call clears the flag as well.
+                segmentSwitchActive = false;
             } else if (button == checkButtonKonstruktionTeilkurve) {
                 SelectLinemodeLength();
                 baseModuleLineEdit._Instance.SetUserDrawModeFromLayer();
